Once the ticket machine moves from place selection to the ticket count screen, the player cannot go back. A wrongly picked destination can only be caught by the failing check. The machine should offer a cancel key that returns from the count screen to place selection.

Right now Enter_KeyButton is the only way to move between the place and count screens, and it only goes forward. The first press hides the place screens (children 1 and 2) and the canvas child 1, then shows the count screen (child 4). The second press hides the count screen and the dialog and starts Check_Select. A player who sees a wrong destination on the count screen has no way to correct it. The next Enter runs the check, which reports "目的地错误" and calls Check_Fail. A real ticket machine has a cancel key for this, and the file has nothing like one.

I will add a public cancel handler next to Enter_KeyButton that UI buttons can call. The step it reverses is the first Enter press, so it only acts when child 4 is active. It hides the count screen, shows children 1 and 2 again, and shows canvas child 1 again, since the forward step hid that one. Canvas child 1 is probably the hint for place selection. Enter_KeyButton decides its branch from `transform.GetChild(4).gameObject.activeInHierarchy`, so after a cancel the next Enter takes the first branch again. That branch returns to the count screen. Nothing in Enter has to change except its comment, which should mention the way back. I will not add a second state flag, because the active state of child 4 already tracks where the machine is. Reusing it keeps both keys consistent.

Edge cases: on the place screens, and after the check has started, child 4 is inactive, so cancel does nothing. The check cannot be interrupted, and cancel does not go back from the place screens to the start screen before them. The count label is left alone, so a chosen count survives the trip back. The cancel sound is `quxiao`, the same clip ReduceCount plays, and like ReduceCount it plays even when nothing changes. The existing key presses keep their current behaviour.

Example: the label reads "2" on the count screen. Today the only move is Enter, which starts the check. With the change, cancel shows places 1 and 2 again with child 4 hidden. A following Enter shows the count screen with "2" still set, and a second Enter runs Check_Select. A test should pin down this round trip and check that cancel on the place screens changes nothing.

@@ -73,6 +73,7 @@
         _entry_key.GetComponent<Animator>().SetTrigger("enter");
         // Enter works in two steps: the first press swaps the place screens (1, 2) for the count
         // screen (4), and the next press hides it and the dialog and starts the check.
+        // Cancel_KeyButton undoes the first step while the count screen is shown.
         if (!transform.GetChild(4).gameObject.activeInHierarchy)
         {
             transform.GetChild(1).gameObject.SetActive(false);
@@ -86,6 +87,20 @@
             transform.parent.GetChild(0).gameObject.SetActive(false);
 
             StartCoroutine(Check_Select());
+        }
+    }
+
+    public void Cancel_KeyButton()
+    {
+        AudioManager.Instance.PlayMusic(AudioManager.ClipType.quxiao);
+        // Only the count screen can step back, to the place screens; the chosen count is kept.
+        // Before it and once the check has started there is nothing to cancel.
+        if (transform.GetChild(4).gameObject.activeInHierarchy)
+        {
+            transform.GetChild(4).gameObject.SetActive(false);
+            transform.GetChild(1).gameObject.SetActive(true);
+            transform.GetChild(2).gameObject.SetActive(true);
+            canvas.GetChild(1).gameObject.SetActive(true);
         }
     }
 
